Dragging in the note list does not respect the same rules as the move buttons. The list accepts any drag as a move: files dragged in from outside, or drags from another control, still trigger a move of notes on drop. A drag also moves notes while the move buttons are disabled. During the drag there is no line showing where the note will land.

Drag-and-drop should only reorder notes when the drag starts in the list itself and moving is currently enabled. In every other case the cursor should show that the drop is refused. Accepted drags should show an insertion marker at the target position.

Today `IDropTarget.DragOver` sets `dropInfo.Effects = DragDropEffects.Move` unconditionally, and its comment says as much: every position is accepted as a drop target. `IDropTarget.Drop` then reads `dropInfo.InsertIndex` and passes it straight to `model.MoveNoteAsync`. Neither method looks at where the drag came from or at any enable flag. Whatever is dragged over the grid ends up as a move request on the list model.

That is a real gap for two reasons. First, a drag that did not start in the list still reaches `Drop`. Examples are a file from the desktop or text from another window. Such a drag probably moves whichever notes are selected to the drop position, which the user never asked for. Second, the view model already exposes `IsEnabledMove`, mirrored from the model, and it probably drives the up and down move buttons. Drag-and-drop ignores it, so a reorder the buttons forbid is still possible with the mouse.

I want one decision point used by both `DragOver` and `Drop`. It will be a private `CanDropNote(IDropInfo)` placed next to `SelectRow`, and it accepts a drop only when two conditions hold. The first is that `dropInfo.DragInfo` is not null and its `VisualSource` is the same element as `dropInfo.VisualTarget`. GongSolutions leaves `DragInfo` null for drags that come from outside the application, and the source/target comparison rejects drags from some other drag source in the window. The second is that `IsEnabledMove.Value` is true.

I could instead inspect `dropInfo.Data` for `NoteData` items. But the source check already says what I mean, which is that the move is a reorder within this list. It also avoids guessing whether a multi-selection arrives as a single item or an enumerable.

When the check fails, `DragOver` sets `Effects` to `DragDropEffects.None` and returns, so the cursor shows the refusal. When it passes, `DragOver` keeps `DragDropEffects.Move` and also sets `dropInfo.DropTargetAdorner = DropTargetAdorners.Insert`. That draws the insertion line at the position `InsertIndex` will refer to. Custom drop handlers have to choose an adorner themselves, so today the list shows none.

`Drop` runs the same check again before calling the model. WPF probably does not deliver a drop after the last `DragOver` answered `None`. Even so, `IsEnabledMove` can change between the last drag-over and the release, and the extra check costs nothing. The existing behaviour after the guard stays exactly as it is: the index is passed and the returned task is still not awaited.

Two comments become false and need mending. The file header says the `IDropTarget` members turn a drag-and-drop into a move at the drop index; it should now say this happens only for drags from the same list while moving is enabled. The `IsEnabledMove` property gets a summary noting that it now also governs drag-and-drop, because a reader of the property alone would not expect that. `DragEnter` and `DragLeave` stay empty, and no command, binding or constructor line changes. The sorting hook and the code-behind cast of `DataContext` keep working unchanged.

A few examples show the difference. A file dragged from the desktop onto the third row has a null `DragInfo` and an `InsertIndex` of perhaps 2. Today that shows a move cursor and calls `MoveNoteAsync(2)`; afterwards it shows the no-drop cursor and nothing is called. A drag started in the list while `IsEnabledMove.Value` is false, dropped at `InsertIndex` 3, currently calls `MoveNoteAsync(3)`; afterwards it is refused. The same drag with the flag true still calls `MoveNoteAsync(3)`, now with an insertion line shown during the drag.

A test should cover three cases with a fake `IDropInfo`. With a null `DragInfo`, `DragOver` must leave `Effects` at `None` and `Drop` must not reach the model. With matching source and target and `IsEnabledMove` true, the result must be `Move` with the insert adorner and a single model call with the given index. With a mismatched `VisualSource`, the drop must be refused even when the flag is true.

@@ -3,7 +3,8 @@
  * mirrors properties of the list model, the main model and the undo/redo memento as two-way
  * synchronized reactive properties, so a change on either side is copied to the other. Its
  * commands forward to those shared singleton models, and its IDropTarget members turn a
- * drag-and-drop into a move at the drop index. Every binding and command is added to Disposables,
+ * drag-and-drop that starts in the same list into a move at the drop index, but only while
+ * moving is enabled. Every binding and command is added to Disposables,
  * so disposing the view model unhooks it from the singletons. The list's selected note flows from
  * model.SelectNote through selectNote to the main model.
  */
@@ -49,6 +50,9 @@
         /// sees the same NoteData objects the model holds.
         /// </summary>
         public ReadOnlyReactiveCollection<NoteData> NoteList { get; }
+        /// <summary>
+        /// Enables the move buttons and also decides whether a drag-and-drop may move notes.
+        /// </summary>
         public ReactiveProperty<bool> IsEnabledMove { get; }
         public ReactiveProperty<bool> IsInsertBefore { get; }
         public ReactiveProperty<bool> IsInsertAfter { get; }
@@ -91,11 +95,24 @@
         #endregion
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Always reports Move, so every position in the list is accepted as a drop target.
+            // Refuses drags from outside the list, or while moving is disabled, so the cursor
+            // shows that nothing will happen there.
+            if (!CanDropNote(dropInfo))
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+            // Draws the insertion line at the position the note will be moved to.
+            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             dropInfo.Effects = DragDropEffects.Move;
         }
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
+            // Checks again, since the move flag may have changed after the last drag-over.
+            if (!CanDropNote(dropInfo))
+            {
+                return;
+            }
             // Only the insert index from the drop is passed, and the model's task is not awaited.
             var index = dropInfo.InsertIndex;
             model.MoveNoteAsync(index);
@@ -161,6 +178,18 @@
             dataGrid.SelectedIndex = index;
         }
         /// <summary>
+        /// Accepts a drop only when the drag started in the same list and moving is enabled, so
+        /// drag-and-drop follows the same rule as the move buttons.
+        /// </summary>
+        private bool CanDropNote(IDropInfo dropInfo)
+        {
+            if (dropInfo.DragInfo == null || dropInfo.DragInfo.VisualSource != dropInfo.VisualTarget)
+            {
+                return false;
+            }
+            return IsEnabledMove.Value;
+        }
+        /// <summary>
         /// selectNote must be assigned before the subscription at the end, which depends on it.
         /// </summary>
         public NoteListWindowViewModel()
